When the provider unadvises its sinks, one bad entry or one rejected cookie stops the whole cleanup. The exception is swallowed, later sinks stay advised and the connection point is never released. Every later attempt then fails at the same spot. Cleanup should try every sink, skip entries that cannot be unadvised, and always release the connection point once, so native callbacks stop and the COM reference is freed.

UnadviseAllSinks takes the lock, walks m_aEventSinkHelpers with a hard cast to IGUM_Event_SinkHelper, and calls m_ConnectionPoint.Unadvise for each cookie. Only after the loop does it release the connection point and null both fields. Everything sits inside one try with an empty catch (Exception). So the first failure of any kind jumps straight out. That can be an InvalidCastException, a COMException from a server that no longer knows the cookie, or an InvalidComObjectException when the wrapper was already torn down. The comment in the loop admits this outcome. Worse, both fields stay set. The next call to UnadviseAllSinks starts again at index 0, re-unadvises cookies that are already gone, fails the same way, and never gets further.

Take three sinks where the second Unadvise throws a COMException. Today the first cookie is unadvised, the loop ends, and the third sink is still advised. The connection point is not released and both fields remain non-null. With the new code the first and third cookies are unadvised and the second failure is ignored. The connection point is released and both fields are null afterwards. An entry that is not a sink helper is skipped with an `as` cast instead of ending the loop.

I want the failure handled per sink, not around the whole method. Catching inside the loop keeps one broken cookie from costing the rest. I only catch COMException and InvalidComObjectException there, because those are what a failing Unadvise on a live or dead RCW raises. Anything unexpected still reaches the outer catch, as it does today. The release goes into its own try with a finally that nulls m_ConnectionPoint and m_aEventSinkHelpers. If ReleaseComObject itself throws, the provider is still marked as cleaned up, and the outer catch still swallows the exception. That matters because this method runs from the finalizer, where an escaping exception would bring the process down. The empty outer catch therefore stays.

One behavioural difference is visible. After a failed cleanup, a second call to UnadviseAllSinks is now a no-op instead of retrying. Retrying never succeeded anyway, since it restarted from cookies already unadvised. The constructor's failure path, which probably also calls UnadviseAllSinks, gains the same robustness without any change there. The comments in the loop and above the release no longer hold as written, so both get rewritten to describe the new behaviour.

A test should register several handlers and make the connection point fail Unadvise for one cookie. It should then assert three things: Unadvise was still called for every other cookie, ReleaseComObject ran once, and a second UnadviseAllSinks makes no further calls. A second case should put a non-helper object in the list and check that it is skipped.

@@ -92,17 +92,41 @@
                 int count = m_aEventSinkHelpers.Count;
                 for (int i = 0; i < count; i++)
                 {
-                    // Every entry must be a sink helper. A failed cast ends the loop, the
-                    // exception is discarded, and the connection point stays unreleased.
-                    IGUM_Event_SinkHelper iGUM_Event_SinkHelper = (IGUM_Event_SinkHelper)m_aEventSinkHelpers[i];
-                    m_ConnectionPoint.Unadvise(iGUM_Event_SinkHelper.m_dwCookie);
+                    // Each cookie is unadvised on its own, so an entry that is not a sink helper
+                    // or a cookie the connection point rejects does not leave the remaining
+                    // sinks advised.
+                    IGUM_Event_SinkHelper iGUM_Event_SinkHelper = m_aEventSinkHelpers[i] as IGUM_Event_SinkHelper;
+                    if (iGUM_Event_SinkHelper == null)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(iGUM_Event_SinkHelper.m_dwCookie);
+                    }
+                    catch (COMException)
+                    {
+                        // The server no longer accepts this cookie; go on with the other sinks.
+                    }
+                    catch (InvalidComObjectException)
+                    {
+                        // The connection point wrapper is already detached; go on with the other sinks.
+                    }
                 }
 
-                // This runs only after every cookie is unadvised, because Unadvise needs the live
-                // connection point.
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                // This runs only after every cookie has been tried, because Unadvise needs the live
+                // connection point. It runs even when some Unadvise calls failed, and the fields
+                // are cleared even if the release throws, so cleanup is attempted only once.
+                try
+                {
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                }
+                finally
+                {
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
             }
         }
         catch (Exception)
